When units crowd together, the draw order of their flags depends only on horizontal position, so the flag of the unit a player is following can end up beneath its neighbours. Let the battle code choose one unit whose flag always gets the highest draw depth, and drop that choice again. With no unit chosen, the order should be exactly as today.

On every fixed step FixedUpdate sorts the views by ascending GetTargetX and hands out depths as (i - total) * 200, so the only thing that decides a flag's depth is how far right its target stands. Nothing lets the rest of the battle code say that one unit matters more than its neighbours. I read the highest depth as the front-most one, since it goes to the end of the sorted list, but UpdateDepth should be checked to confirm that.

Calling UpdateDepth on the followed view from outside would not hold, because the next fixed step assigns every depth again. The choice has to be known where the order is made. I therefore want a nullable FocusId property beside FixedUpdate and, after the sort, a step that moves the matching view to the end of the list. Null is the natural "nobody" value, because a plain int would need some unit id reserved to mean that. Giving the focused view an extra depth on top of its sorted one is the other option, but it would leave the existing range, which always stops at -200, and might collide with whatever else is drawn above the flags. Moving the view keeps the same set of depths and only changes who gets which.

Take units 1, 2 and 3 with target X of 10, 20 and 30. Today they get -600, -400 and -200, so unit 3 always has the highest depth. With FocusId set to 1, the list becomes 2, 3, 1: unit 2 gets -600, unit 3 gets -400 and unit 1 gets -200. The unfocused flags keep their left-to-right order among themselves. With FocusId left null the list is not touched and the three depths are the same as now. SceneManager calls FixedUpdate with no arguments and can go on doing so.

The id may have no view, either because the bar is not there yet or because the unit is gone. A TryGetValue on _viewerList covers both: the sort order simply stands for that step. I leave FocusId as it is in that case, so a unit can be focused before its bar is registered and the focus takes effect on the first fixed step after that. The price is that an id used again later is focused again unless the caller sets null, which the property's comment should say. An empty view map still reaches the early return with a total of zero.

Two comments stop being accurate and need mending: the summary that says depth follows screen position, and the one in the loop that promises the highest depth to the largest X. A test should pin down the three-unit case above with and without a focus, an id that has no view, and the return to plain X order once FocusId is null again.

@@ -5,7 +5,8 @@
  * and removes the same set of listeners, so the two lists must stay in step. AddBloodBar creates
  * and registers a view from a prefab. Each event handler looks the id up in _viewerList and
  * ignores ids that have no view. Buff managers are attached lazily to a view's GameObject and
- * dropped with the bar, and FixedUpdate re-sorts draw depth by screen position.
+ * dropped with the bar, and FixedUpdate re-sorts draw depth by screen position, except that the
+ * view of the unit in FocusId always comes last and so gets the highest depth.
  */
 using DestMath;
 using Config;
@@ -272,10 +273,29 @@
         }
     }
 
+    /// <summary>
+    /// Id of the unit whose view gets the highest depth whatever its X, or null for plain X order.
+    /// It takes effect on the next FixedUpdate. An id without a view has no effect, but it is kept,
+    /// so it applies once a view with that id is added; set null to drop the focus.
+    /// </summary>
+    public int? FocusId
+    {
+        get;
+        set;
+    }
+
     public void FixedUpdate()
     {
         // All views are sorted by ascending target X on every fixed step.
         List<FlagManager> all = _viewerList.Values.OrderBy(p => p.GetTargetX).ToList();
+
+        // The focused view moves to the end of the list; the others keep their order by X.
+        FlagManager focused;
+        if (FocusId.HasValue && _viewerList.TryGetValue(FocusId.Value, out focused)) {
+            all.Remove(focused);
+            all.Add(focused);
+        }
+
         int total             = all.Count;
 
         if (total == 0) {
@@ -284,7 +304,8 @@
             
         for (int i = 0; i < total ; i++) {
             // Depth is (i - total) * 200, so with 3 views the depths are -600, -400 and -200, and
-            // the view with the largest X gets the highest depth.
+            // the last view gets the highest depth: the focused one if there is one, otherwise
+            // the one with the largest X.
             all[i].UpdateDepth((i - total) * 200);
         }
     }
